Running Set on a window that is already configured offers its earlier answers as defaults for some prompts, but the additional frame solids and the glazing always have to be picked again from nothing. Even a small correction means finding every solid in the model again, and pressing Enter at the frame prompt drops the extra frame solids without a word. Let the user choose at each of the two part prompts to keep the solids already configured, and add more if needed. Say when some of them can no longer be used. Anyone who ignores the choice should get today's behaviour.

The header describes Set as dropping the entry keyed by the chosen object and letting ReadDefinition ask for the rest. The summary of ReadDefinition promises defaults from the previous entry, and that promise fails at the two part prompts. Both calls to ReadParts pass a prompt, a flag and a limit of 32, and nothing about the previous window. So the stored FramePartIds and GlazingPartIds are at hand in previous but never reach the place where the user needs them.

The cost shows in an ordinary correction. Take a window with anchor A, extra frame solids F1 and F2 and panes G1 and G2, where only the name is wrong. Today the user must pick F1 and F2, confirm, then pick G1 and G2. If they press Enter at the frame prompt, thinking it means no change, ReadParts returns Success with ids still empty. F1 and F2 leave the definition and nothing says so.

I could make Enter mean keep. That is the shortest route, but it reverses an existing answer: the prompt says "or press Enter", and today that gives no extra frame solids. A user who wants to strip the extras, or a macro that relies on it, would quietly get the opposite. A separate action beside Set and Remove would avoid that, but it would run through nearly the same prompts for a difference that matters at only two of them.

A command-line toggle on the part prompts fits better. Rhino's GetObject supports this directly through AddOptionToggle, and I name it KeepCurrent, with values No and Yes. It starts at No, so a user who never touches it goes through the same picks with the same result. It appears only when there are solids to keep, so a first-time Set looks as it does now.

A toggle also covers more than a one-shot keep choice. With Yes, Enter accepts the kept solids alone, and picking adds to them. In the example, choosing Yes and pressing Enter at both prompts gives F1 and F2 for the frame and G1 and G2 for the glazing. Choosing Yes and picking F3 gives F1, F2 and F3. Leaving No and pressing Enter at the frame prompt still gives an empty list.

The glazing prompt needs care, because it passes false for optional and so refuses an empty answer today. With solids kept, an empty pick is meaningful, so AcceptNothing has to follow the toggle and be set again on every pass. The check after the loop uses the same condition. If the user switches to Yes and back to No, the glazing prompt again refuses a bare Enter.

Changing an option ends GetMultiple with GetResult.Option, so the call has to sit in a loop. Picks made before the switch are cleared when the getter starts again, and I set EnableClearObjectsOnEntry explicitly to make that choice plain. Carrying half-finished picks across would require more selection settings and make it harder to tell what will be stored. The prompt shows how many solids are kept, so the state after the switch is clear.

Stored ids can go stale. A pane may have been deleted, replaced in place by another kind of object, or stopped being owned since the window was saved. Picking screens for these through the geometry filter and, further down, IsOwned; ids taken from the old entry bypass both. So I look each one up in the document and apply the same tests, including IsDeleted, since the lookup may return an object that only undo still holds.

To keep the picker and that check in step, I put the Brep, Mesh and Extrusion mask in one constant, PartFilter. The anchor prompt uses the same three types, so it takes the constant as well, with no difference in what it accepts.

When some solids fail the check I keep the others on offer rather than withdrawing the option. If G2 has been deleted, the user reads that 1 of 2 configured glazing solids can no longer be used, switches to Yes, and picks the new pane. Refusing to keep G1 would bring back the work this is meant to save. If none survive, the line is still printed but the toggle is not shown, and the prompt behaves as it does now.

The anchor needs separate treatment. A stored FramePartIds list includes it, probably always as the first entry, while the prompt asks only for additional solids. I leave the anchor's id out before offering the list; otherwise it would be counted among the kept solids and probably end up in the new window twice.

Adding to a kept list can pass the limit, because GetMultiple caps only the new picks. With 30 kept and 3 others picked the total is 33, so I check the combined count against limit and throw InvalidOperationException, which the header says is printed and turned into Cancel. Lowering the cap passed to GetMultiple is tempting, but with 32 kept it would pass 0, which Rhino treats as no maximum. Picking a kept solid again is harmless, since Union counts it once and puts the kept ids first. A stored list already over the limit is not offered.

The door command also calls ReadParts, so its existing arguments must go on compiling and meaning the same. I put the current solids in a trailing optional parameter that defaults to null. In that case no toggle is added, the loop runs once, the prompt text is unchanged and the picks are returned as they are, without merging or the combined limit check. Doors could get the same choice later, but that is a separate decision.

The host wall is still picked each time, and I leave that alone, since it is a single pick and lets the aperture be checked against the wall as it is now. The cases worth pinning down are Enter at both prompts with the toggle at No and at Yes, a kept list plus a repeated pick, one deleted pane out of two, a list whose solids are all gone, and 30 kept with 3 added. A door configuration should also be run once to confirm that its prompts show no new option.

@@ -2,7 +2,8 @@
  * Adds, replaces or removes one authored window definition in the JSON list kept in the document
  * string "BrasaVan.Windows.v1". The command asks for an action and a primary frame object, reads
  * the effective window list and drops any entry keyed by that object. For Set, ReadDefinition
- * prompts for the rest and checks ownership against the other windows, and the door list is
+ * prompts for the rest, offers to keep the frame and glazing solids of the entry being replaced,
+ * and checks ownership against the other windows. The door list is
  * checked for shared openings or parts. The list is then size-checked and written only if neither
  * the window string nor the door string changed while prompting. Every InvalidOperationException
  * raised on this path is printed and turned into Cancel.
@@ -28,6 +29,12 @@
 [Guid("fa06772a-5bb3-40b7-8045-3f4a0a333de1")]
 public sealed class OptIfcConfigureWindowCommand : Command
 {
+    // The object types that can be a frame or glazing part. The pickers and the check on solids
+    // kept from a previous entry share it, so that both accept the same types.
+    private const Rhino.DocObjects.ObjectType PartFilter =
+        Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh |
+        Rhino.DocObjects.ObjectType.Extrusion;
+
     public override string EnglishName => "OptIfcConfigureWindow";
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -38,7 +45,7 @@
         if (result != Result.Success) return result;
         if (action != "Set" && action != "Remove") return Result.Cancel;
         result = RhinoGet.GetOneObject("Select the window's primary frame solid",
-            false, Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Extrusion,
+            false, PartFilter,
             out Rhino.DocObjects.ObjRef selected);
         if (result != Result.Success) return result;
         // Disposes the frame selection when the method returns, on every path.
@@ -110,7 +117,8 @@
 
     /// <summary>
     /// Prompts for name, type, partition, host wall, aperture, extra frame parts and glazing, with
-    /// defaults from the previous entry, and returns the window through the out value only after
+    /// defaults from the previous entry and a KeepCurrent option for its frame and glazing solids,
+    /// and returns the window through the out value only after
     /// every check passes.
     /// </summary>
     private static Result ReadDefinition(RhinoDoc doc, Rhino.DocObjects.RhinoObject anchor,
@@ -165,14 +173,19 @@
             throw new InvalidOperationException(
                 "Choose a named rectangular through opening on the selected wall.");
 
-        // Up to 32 extra frame solids and none required; glazing needs at least one and allows up
-        // to 32.
+        // Up to 32 extra frame solids and none required; glazing needs at least one, kept or
+        // picked, and allows up to 32. The anchor is not an additional solid, so it is left out of
+        // the frame solids offered for keeping.
+        IReadOnlyList<Guid> currentFrames = ReadCurrentParts(doc, "additional frame",
+            previous?.FramePartIds.Where(id => id != anchor.Id));
         result = ReadParts("Select any additional frame solids, or press Enter",
             true, 32,
-            out IReadOnlyList<Guid> frameParts);
-        if (result != Result.Success) return result;
+            out IReadOnlyList<Guid> frameParts, currentFrames);
+        if (result != Result.Success) return result;
+        IReadOnlyList<Guid> currentGlazing = ReadCurrentParts(doc, "glazing",
+            previous?.GlazingPartIds);
         result = ReadParts("Select all glazing solids", false, 32,
-            out IReadOnlyList<Guid> glazingParts);
+            out IReadOnlyList<Guid> glazingParts, currentGlazing);
         if (result != Result.Success) return result;
         string type = typeName.Trim();
         // The type id comes from another window with the exact same trimmed type name, else from
@@ -198,23 +211,73 @@
     }
 
     /// <summary>
+    /// Returns the configured solids that still exist as owned objects of a part type, in their
+    /// stored order, and prints how many of them no longer do.
+    /// </summary>
+    private static IReadOnlyList<Guid> ReadCurrentParts(RhinoDoc doc, string kind,
+        IEnumerable<Guid>? configured)
+    {
+        List<Guid> usable = [];
+        int unusable = 0;
+        foreach (Guid id in (configured ?? []).Distinct())
+        {
+            // These ids do not pass through the picker, so its type filter and the ownership rule
+            // are applied here. The lookup may still return an object that was deleted.
+            Rhino.DocObjects.RhinoObject? value = doc.Objects.FindId(id);
+            if (value is null || value.IsDeleted || (value.ObjectType & PartFilter) == 0 ||
+                !RhinoWindowSettings.IsOwned(value))
+                unusable++;
+            else
+                usable.Add(id);
+        }
+        if (unusable > 0)
+            RhinoApp.WriteLine(
+                $"{unusable} of {usable.Count + unusable} configured {kind} solids can no longer be used. Select replacements if the window still needs them.");
+        return usable.AsReadOnly();
+    }
+
+    /// <summary>
     /// Collects up to limit owned solids and returns their ids; an empty list is a success only
-    /// when optional and the user presses Enter.
+    /// when optional and the user presses Enter. If current holds any solids, a KeepCurrent option
+    /// lets the user keep them, alone by pressing Enter or together with new picks.
     /// </summary>
     internal static Result ReadParts(string prompt, bool optional, int limit,
-        out IReadOnlyList<Guid> ids)
+        out IReadOnlyList<Guid> ids, IReadOnlyList<Guid>? current = null)
     {
         ids = [];
         using var partsGetter = new GetObject();
-        partsGetter.SetCommandPrompt(prompt);
-        partsGetter.GeometryFilter = Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Extrusion;
+        partsGetter.GeometryFilter = PartFilter;
         partsGetter.SubObjectSelect = false;
         // Objects selected beforehand are not used, so every part is picked at this prompt.
         partsGetter.EnablePreSelect(false, true);
-        partsGetter.AcceptNothing(optional);
+        // The option starts at No, so a user who ignores it gets only what is picked here. A
+        // current list that is already over the limit is not offered.
+        var keepCurrent = new OptionToggle(false, "No", "Yes");
+        if (current is { Count: > 0 } && current.Count <= limit)
+        {
+            partsGetter.AddOptionToggle("KeepCurrent", ref keepCurrent);
+            // Changing the option starts the picking again from an empty selection.
+            partsGetter.EnableClearObjectsOnEntry(true);
+        }
+        IReadOnlyList<Guid> kept;
+        GetResult answer;
+        do
+        {
+            kept = keepCurrent.CurrentValue ? current! : [];
+            partsGetter.SetCommandPrompt(kept.Count > 0
+                ? $"{prompt} ({kept.Count} kept, Enter adds none)"
+                : prompt);
+            partsGetter.AcceptNothing(optional || kept.Count > 0);
+            answer = partsGetter.GetMultiple(1, limit);
+        }
+        while (answer == GetResult.Option);
         // GetResult.Nothing only happens when AcceptNothing is on, so an empty selection is
-        // accepted for optional prompts only.
-        if (partsGetter.GetMultiple(1, limit) == GetResult.Nothing && optional) return Result.Success;
+        // accepted only for optional prompts or when solids are kept.
+        if (answer == GetResult.Nothing && (optional || kept.Count > 0))
+        {
+            ids = kept;
+            return Result.Success;
+        }
         if (partsGetter.CommandResult() != Result.Success) return partsGetter.CommandResult();
         Rhino.DocObjects.ObjRef[] objects = partsGetter.Objects();
         try
@@ -228,6 +291,15 @@
                 if (value is null || !RhinoWindowSettings.IsOwned(value)) return Result.Cancel;
                 selected.Add(value.Id);
             }
+            if (kept.Count > 0)
+            {
+                // Kept solids come first, and a pick that repeats one of them counts once. The
+                // getter limits only the picks, so the total is checked here.
+                selected = [.. kept.Union(selected)];
+                if (selected.Count > limit)
+                    throw new InvalidOperationException(
+                        $"Choose no more than {limit} solids, including the kept ones.");
+            }
             ids = selected.AsReadOnly();
             return Result.Success;
         }
